Selecting a folder in the file tree and pressing Remove does nothing today: only file nodes are removed, and the files under a selected folder stay. To clear a whole directory, users must expand it and select every file one by one. Removing a selected folder should remove every file beneath it, at any depth, and still keep the added and removed bookkeeping correct.

Today removeButton_Click goes through treeList1.Selection and reads each node's Tag as a MyFile. When the cast succeeds, it removes that file from _files. A folder node's Tag is a MyFolder, so the cast gives null and the node is skipped. Its own comment says the files under a selected folder stay. The tree is the only view users have of the collection, and folders are the obvious thing to select. A Remove button that silently ignores them is a real gap. It is worst after a multi-add of a whole directory, which can bring in many files at once.

The tree already holds everything needed. Each folder node's Tag is the MyFolder that GetObjectTree built, and its SubItems list holds the MyFile and MyFolder items beneath it. A small recursive helper can take any MyItem and gather the File objects: the file itself for a MyFile, or the files of every descendant for a MyFolder. I prefer walking the MyItem structure over walking TreeListNode children. The item tree is the model that the node tree is built from, and a static helper next to FindFolder keeps the recursion free of control state. An alternative is to match file.Path prefixes against the folder's WholePath. That would mean rebuilding the splitting rules, which accept both separators and drop empty segments, so I reject it.

The click handler first collects the files of all selected nodes into one list, then removes each from _files, then rebuilds once. Each removal still goes through the observable collection, so Files_CollectionChanged keeps _addedFiles and _removedFiles in step exactly as before. I do not deduplicate the collected list. A single selected file node still causes exactly one Remove, as today. If a folder and a file inside it are both selected, the second Remove of that file finds nothing and raises no change. Removing from _files happens only after the loop over the selection has finished, and the nodes are not touched until RebuildNodeTree replaces them. The Mode handling is unaffected, since AddOnly and ReadOnly already disable the button. Tags that are neither type add nothing.

Take the files "data/a.csv", "data/raw/b.csv" and "c.txt". Suppose the user selects the "data" folder node. Under the present lines nothing is removed, and the tree rebuilds unchanged. Under the new lines a.csv and b.csv are removed. c.txt remains, and after the rebuild the "data" folder no longer appears, because GetObjectTree creates folders only for paths that still exist. If a.csv was a starting file, it lands in _removedFiles. If b.csv was added in this session, it cancels out of _addedFiles. Selecting only the "c.txt" node behaves exactly as today.

A test should pin down four cases. Removing a nested folder removes every descendant file. Removing a folder leaves sibling files alone. Selecting a folder together with one of its own files removes that file once and still records it in the net lists correctly. Selecting a single file keeps the current behaviour. The method comment has to change, since it currently promises that folders are skipped.

@@ -333,19 +333,20 @@
 			}
 
 			/// <summary>
-			/// Only file nodes are removed; a selected folder node is skipped, and the files under
-			/// it stay.
+			/// A selected file node removes its file; a selected folder node removes every file
+			/// beneath it, at any depth. The files are collected first and then removed through
+			/// _files, so the added and removed lists stay in step.
 			/// </summary>
 			private void removeButton_Click(object sender, EventArgs e)
 			{
 				if (treeList1.Selection != null)
 				{
+					List<File> filesToRemove = new List<File>();
 					foreach (TreeListNode node in treeList1.Selection)
-					{
-						MyFile item = node.Tag as MyFile;
-						if (item != null)
-							_files.Remove(item.File);
-					}
+						CollectFiles(node.Tag as MyItem, filesToRemove);
+
+					foreach (File file in filesToRemove)
+						_files.Remove(file);
 					RebuildNodeTree();
 				}
 			}
@@ -554,6 +555,27 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Appends the file behind a file item, or the files of every file item beneath a
+			/// folder item at any depth, to result. Any other item adds nothing.
+			/// </summary>
+			private static void CollectFiles(MyItem item, List<File> result)
+			{
+				MyFile myFile = item as MyFile;
+				if (myFile != null)
+				{
+					result.Add(myFile.File);
+					return;
+				}
+
+				MyFolder folder = item as MyFolder;
+				if (folder != null)
+				{
+					foreach (MyItem subItem in folder.SubItems)
+						CollectFiles(subItem, result);
+				}
+			}
+
 			#endregion
 
 		#region Logging
